The Block edit command acts as a default command and may hand over to another one. It accepts any hand-over target, even when that target is the edit command itself. A command that claims to be redirected to itself is meaningless and may send the caller round in circles instead of opening the dialog. In that case the command should report no redirection and no target, so it simply runs. Redirections to any other command must keep working as they do today.

The override of IsViewModelCommandRedirected forwards its question to DefaultCommandExtension and returns the answer untouched, along with whatever command comes back in redirectionCommand. Its own summary promises a redirect to another command, but nothing in the method holds it to that.

The cause lies in what is passed along. The extension receives the context view model, DevianceContextEntityId and the modifier key state, but not the command that is asking. It therefore has no way to know that the target it picks is the one already being invoked. This class carries the DefaultCommand attribute, so it is itself a natural answer when a default is looked up for a Block. What the caller then does still has to be checked: if it asks the returned command the same question, it probably gets the same answer again; if it executes the target directly, the detour is merely pointless. Reporting no redirection is right in both cases.

I put the check in this override rather than in the shared extension. Only the command knows its own identity, and teaching the extension about it would mean changing a signature that other commands probably use too. The comparison goes into a small private method so that the override reads as one decision. Reference equality would be too narrow, because the extension probably builds or fetches its own instance. A test with the is operator would be too wide, because it would also swallow a redirect to a command derived from this one, which is a legitimate specialisation. So I compare exact runtime types.

Take a lookup that returns true with a second BlockCommandsEditCommand instance. Under the present lines the caller gets true and that instance. Under the new lines it gets false and a null redirectionCommand, which tells it to carry on with the command it already has. Now take a lookup that returns true with some navigation command. Both the present and the new lines give true and that same navigation command, since its type differs.

The remaining combinations stay as they are. When the extension answers false, its out value passes through unchanged, because the check is only consulted for a positive answer. A positive answer with a null command also passes through as before; the null test in the helper is there only so that asking for the type is safe, not to reinterpret that case. One limit is worth knowing: a redirect to an edit command of the same type but aimed at a different Block would also be dropped. Besides the context view model and the modifier key state, the extension is given only the current entity id, so I consider that unlikely, but it is worth confirming.

The class comment lists only the attributes every command needs, so I also describe the optional DefaultCommand there, with the rule that this command never redirects to itself. The method summary gets the same rule. A test should pin down three results: a same-type target gives false and null, a target of another type comes through intact, and a target of a derived type comes through intact as well.

@@ -9,6 +9,10 @@
     /// The following attributes are required:
     /// - [CommandPositionAttribute()] makes the command visible in the context menus and defines the position among other commands.
     /// - [GenericCommandForEntityType()] ties the command to the Block. It appears in the context menus of this entity type and its diagrams.
+    /// 
+    /// The following attribute is optional:
+    /// - [DefaultCommand()] makes the command a default command of the Block. A default command can be redirected
+    ///   to another command, but this command never redirects to itself.
     /// </summary>
     [Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPosition(1400)]
     [Ixtevo.RiaFramework.RiaViewModel.Commands.GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")]
@@ -19,10 +23,21 @@
         /// <summary>
         /// Lets a default command invoked on this context redirect to another command, depending on
         /// the entity and whether modifier keys are pressed.
+        /// A redirection that leads back to this same command is reported as no redirection.
         /// </summary>
+        /// <returns>
+        /// True if redirectionCommand is to be executed instead of this command; otherwise false.
+        /// </returns>
         public override bool IsViewModelCommandRedirected(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, bool areModifierKeysPressed, out Ixtevo.RiaFramework.RiaViewModel.IViewModelCommand redirectionCommand)
         {
-            return Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions.DefaultCommandExtension.IsViewModelCommandRedirected(contextViewModel, DevianceContextEntityId, areModifierKeysPressed, out redirectionCommand);
+            bool isRedirected = Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions.DefaultCommandExtension.IsViewModelCommandRedirected(contextViewModel, DevianceContextEntityId, areModifierKeysPressed, out redirectionCommand);
+            // The extension is not told which command is asking, so it can answer with this very
+            // command. In that case there is nothing to redirect to and this command just runs.
+            if (isRedirected && IsSameKindOfCommand(redirectionCommand)) {
+                redirectionCommand = null;
+                return false;
+            }
+            return isRedirected;
         }
 
         /// <summary>
@@ -51,5 +66,14 @@
                 dialogModel.IsReadOnly = true;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given command is of the same kind as this one.
+        /// The exact types are compared, so a command derived from this one counts as another command.
+        /// </summary>
+        private bool IsSameKindOfCommand(Ixtevo.RiaFramework.RiaViewModel.IViewModelCommand command)
+        {
+            return command != null && command.GetType() == GetType();
+        }
     }
 }
